The searches for a cell near an object can hand back a cell the object cannot use. The front and rear searches look only at whether the ground is navigable, so they can pick a cell where someone stands or that is reserved. The nearby search looks only at standers, so it can pick blocked ground or a reserved cell, and it returns a taken cell when all eight neighbours are full. Callers should be able to ask for only cells that admit the object, and get -1 when there are none. Existing calls must give the same results as today.

Three searches answer nearly the same question with different rules. GetFrontGrid and GetRearGrid walk a column and stop at the first row for which IsGridNavigable is true. FindEmptyGridNearby goes around a base cell and stops at the first neighbour that has no entry, or whose entry has no stander according to HaveStandMaster(false). Neither rule covers what the other one checks.

The gap matters because the result is used as a place to put an object. A front cell that is navigable but already occupied puts two objects in one cell. A nearby cell that is empty but not navigable puts an object on ground it should not be on. The names suggest a usable cell, and nothing in the returned id warns the caller otherwise.

The class already has the stricter question in IsGridCanComeIn. It ends by returning the entry's navigability, filled in on first use, and before that it asks the entry whether it admits the object. I expect that check to cover both standers and reservations made by others, since the entry holds both, but the exact rule belongs to GridInfo and should be confirmed there. Using it means that I add no second definition of a free cell.

The behaviour has to be opt-in. GameObjectEx calls the front and rear searches with an object and a distance, and FormationController calls the nearby search with a base cell and false for the order. Those callers may rely on the looser answers, for instance to step up to an occupied cell, so the present signatures stay and pass false for the new only_free argument.

I prefer overloads to default parameter values because the nearby search is already built that way, with short forms that forward to longer ones. The parameter counts keep them apart: three arguments for object plus two flags, four for the existing base cell form, five for the base cell form with the option. No existing call can bind to a different method by accident.

The choice between the two rules goes into two small private helpers, one for the search around a cell and one for the walks. They cannot be merged, because with the option off they must keep different answers: the first looks at the entry and HaveStandMaster(false), the second at IsGridNavigable. With the option on, both defer to IsGridCanComeIn, which is the point of the feature.

Take the front search with a positive attack direction, an object at column 4, row 3, and d equal to 3. The rows tried are 6, 5 and 4. Suppose row 6 is navigable but another object stands there, and row 5 is free and navigable. Today the answer is the cell at column 4, row 6. With only_free set, row 6 is refused and the answer is row 5, while the two-argument call still gives row 6.

Now take the nearby search around the same cell with sign equal to +1. The first probe is column 4, row 4. If that cell is only reserved, with nobody standing in it, the current test has no stander to object to and returns it. With the option on, the reserved cell is probably refused by the entry's own check, and the next probe is column 5, row 4.

The full neighbourhood is the sharper case. When all eight neighbours have standers that stay, the present code falls back to init_x + offsets[0] and init_z + offsets[1], which for this example is column 4, row 4 again, a cell it has just rejected. Under only_free that would break the promise, so the search returns -1 there. The front and rear walks already use -1 for no cell, so callers have one value to test. The old fallback stays for every call without the option.

The walks keep their shape. They still go from the farthest row back, so a blocked row does not end the search, and a free cell beyond an occupied one can still be chosen. That matches how an unnavigable row is treated today. Stopping at the first obstacle would be a different movement rule, and I do not want to hide it inside this option.

One detail in the front search deserves care. Its comment says that -1 comes back when d is 0 or less, but a negative d skips the loop with i still negative, so the i == 0 test does not match and the object's own cell is returned. I leave that result alone, since changing it is a separate decision, and I make the comment say what happens.

The strict check has a side effect worth knowing. Probing through IsGridCanComeIn creates an entry for each cell it looks at and keeps the navigability answer in it. The default nearby search treats a missing entry and an entry without a stander alike, so extra entries do not change its answers. The kept navigability means that a strict search can give an older answer than a direct IsGridNavigable call if the ground changes. The search toward a target probably lives with the same limit.

I could instead fold the front and rear bodies into one shared walk, since they differ only in the sign. That would be tidy, but it touches code the feature does not need to move, and the helper already keeps the new rule in one place. Widening the nearby search to a second ring is also tempting, but it changes how far an object may be displaced, which callers should decide for themselves on seeing -1.

A test should first pin the default calls: a navigable but occupied cell ahead is still returned, and a full neighbourhood still gives the fallback cell. With only_free it should check that an occupied far row yields the next free one, that the rear walk does the same in the other direction, that unnavigable and reserved neighbours are passed over, and that -1 comes back when nothing qualifies. The negative d case should give the object's own cell with either value of the option.

@@ -3,8 +3,9 @@
  * on demand. When Reset clears the map, these GridInfo objects are recycled through a free queue.
  * Movement code reserves target cells with SetWantGo and ClearWantGo, and records where an object
  * stands with SetStandPos and ClearStandPos. It then searches for free cells toward a target,
- * around an object, or in front of or behind it. The static instance is assigned in OnStart, so it
- * is null until then.
+ * around an object, or in front of or behind it. The last three take an only_free option that
+ * accepts only cells which admit the object, judged by IsGridCanComeIn. The static instance is
+ * assigned in OnStart, so it is null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,6 +148,33 @@
 		return info.m_navigable.Value;
 	}
 
+	/// <summary>
+	/// Decides whether FindEmptyGridNearby may return the cell. Without only_free just a staying
+	/// stander rules it out; navigability and reservations are not looked at.
+	/// </summary>
+	bool IsNearbyGridEmpty(GameObject go, int x, int z, bool only_free)
+	{
+		if (only_free)
+			return IsGridCanComeIn(go, x, z);
+
+		GridInfo info = GetGridInfo(x, z);
+
+		// A cell with no entry counts as empty.
+		return info == null || !info.HaveStandMaster(false);
+	}
+
+	/// <summary>
+	/// Decides whether GetFrontGrid and GetRearGrid may return the cell. Without only_free the
+	/// cell just has to be navigable, even if somebody stands in it.
+	/// </summary>
+	bool IsLandingGrid(GameObject go, int x, int z, bool only_free)
+	{
+		if (only_free)
+			return IsGridCanComeIn(go, x, z);
+
+		return IsGridNavigable(x, z);
+	}
+
 	public GridInfo GetGridInfo(int x, int z)
 	{
 		return GetGridInfo(ComposeGridID(x, z));
@@ -472,19 +500,34 @@
 
 	public int FindEmptyGridNearby(GameObject go, bool front_to_behind)
 	{
+		return FindEmptyGridNearby(go, front_to_behind, false);
+	}
+
+	/// <summary>
+	/// Searches around the cell the object is in. With only_free the result is -1 when none of
+	/// the eight neighbours admits the object.
+	/// </summary>
+	public int FindEmptyGridNearby(GameObject go, bool front_to_behind, bool only_free)
+	{
 		int x, z;
 		GetGridXZ(go, out x, out z);
 
-		return FindEmptyGridNearby(go, x, z, front_to_behind);
+		return FindEmptyGridNearby(go, x, z, front_to_behind, only_free);
+	}
+
+	public int FindEmptyGridNearby(GameObject go, int init_x, int init_z, bool front_to_behind)
+	{
+		return FindEmptyGridNearby(go, init_x, init_z, front_to_behind, false);
 	}
 
 	/// <summary>
 	/// Tries the eight neighbours clockwise, starting with the one one row along z (its z offsets
-	/// multiplied by sign). The first cell with no entry, or with no stander that is staying, is
-	/// returned. If all eight are taken, it falls back to (init_x, init_z + 1) without sign
-	/// applied.
-	/// </summary>
-	public int FindEmptyGridNearby(GameObject go, int init_x, int init_z, bool front_to_behind)
+	/// multiplied by sign). Without only_free, the first cell with no entry, or with no stander
+	/// that is staying, is returned, and if all eight are taken it falls back to
+	/// (init_x, init_z + 1) without sign applied. With only_free, the first cell that admits the
+	/// object is returned, and -1 if there is none.
+	/// </summary>
+	public int FindEmptyGridNearby(GameObject go, int init_x, int init_z, bool front_to_behind, bool only_free)
 	{
 		// found nearby grid
 		int[] offsets = {
@@ -507,24 +550,30 @@
 			int new_x = init_x + offsets[i];
 			int new_z = init_z + offsets[i + 1] * sign;
 
-			GridInfo info = GetGridInfo(new_x, new_z);
-
-			if (info == null)
+			if (IsNearbyGridEmpty(go, new_x, new_z, only_free))
 				return ComposeGridID(new_x, new_z);
-
-			if (!info.HaveStandMaster(false))
-				return ComposeGridID(new_x, new_z);
-		}
+		}
+
+		// The fallback below is a taken cell, which only_free must never hand out.
+		if (only_free)
+			return -1;
 
 		return ComposeGridID(init_x + offsets[0], init_z + offsets[1]);
 	}
 
+	public int GetFrontGrid(GameObject hero, int d)
+	{
+		return GetFrontGrid(hero, d, false);
+	}
+
 	/// <summary>
 	/// Walks from d rows ahead back toward the object in the same column and returns the farthest
-	/// navigable cell. The object's own row is never checked, so -1 comes back when none of rows
-	/// 1..d is navigable or when d is 0 or less.
-	/// </summary>
-	public int GetFrontGrid(GameObject hero, int d)
+	/// navigable cell, or with only_free the farthest cell that admits the object. Rows that fail
+	/// are skipped, so the result may lie beyond an occupied cell. The object's own row is never
+	/// checked, so -1 comes back when none of rows 1..d qualifies or when d is 0. A negative d
+	/// checks nothing and gives the object's own cell.
+	/// </summary>
+	public int GetFrontGrid(GameObject hero, int d, bool only_free)
 	{
 		int x, z;
 		GetGridXZ(hero, out x, out z);
@@ -537,7 +586,7 @@
 		for (i = d; i > 0; i--)
 		{
 			cur_z = z + i * sign;
-			if (IsGridNavigable(cur_x, cur_z)) break;
+			if (IsLandingGrid(hero, cur_x, cur_z, only_free)) break;
 		}
 		if (i == 0)
 		{
@@ -548,6 +597,15 @@
 	}
 
 	public int GetRearGrid(GameObject go, int d)
+	{
+		return GetRearGrid(go, d, false);
+	}
+
+	/// <summary>
+	/// Walks from d rows behind back toward the object. The meaning of only_free and the results
+	/// for d of 0 or less are those of GetFrontGrid.
+	/// </summary>
+	public int GetRearGrid(GameObject go, int d, bool only_free)
 	{
 		int x, z;
 		GetGridXZ(go, out x, out z);
@@ -561,7 +619,7 @@
 		for (i = d; i > 0; i--)
 		{
 			cur_z = z + i * sign;
-			if (IsGridNavigable(cur_x, cur_z)) break;
+			if (IsLandingGrid(go, cur_x, cur_z, only_free)) break;
 		}
 		if (i == 0)
 		{
